The binary input view model reports an input with no reading yet as open. A view bound to it therefore cannot tell a contact that really is open from one whose state has not arrived, and an operator may trust a state nobody has measured. For both inputs, bindings should be able to see that the state is unknown. A view should also be able to choose that an unknown input is shown as neither open nor closed. Views that do not ask for this must keep today's behaviour, where unknown counts as open.

The view model turns a three-valued state into two booleans. InputClosed0 returns false when Data.BinaryInputStates[0] is null, and InputOpen0 is simply the negation of InputClosed0. A null state therefore comes out as open, and the comment above the null check says so outright: InputOpen0 reports true until a reading arrives. InputOpen1 is the same negation over InputClosed1, so the second input has the same shape.

The cause is that the distinction is dropped inside these getters. Once null has been folded into "not closed", nothing a binding can read brings it back, because closed and open are always exact opposites. A view that wants to grey out an indicator would have to reach through Data and inspect the array itself, which defeats the purpose of having bindable flags here.

I want two things. The first is a plain flag per input, InputUnknown0 and InputUnknown1, true exactly when the corresponding entry is null. The second is a switch, UnknownAsOpen, that decides what the open flags say in that case. The unknown flag alone would let a view add a third indicator, but the open indicator would still light up beside it, so every view would have to combine two bindings to suppress it. Keeping that rule in the view model is simpler for XAML.

The tempting shortcut is to make the open flags false for null unconditionally. I reject it because it changes what existing bindings show: BinaryInputTableView creates this view model with the parameterless constructor and then assigns Data, and it should go on getting an open indication before the first reading. So the switch starts out true. A constructor parameter would also work, but a settable property fits a class that is already configured through Data after construction, and it can be changed while the view is up.

Take a null entry for the first input. Today InputClosed0 is false and InputOpen0 is true. With the default setting those two values stay the same, and InputUnknown0 is additionally true. With UnknownAsOpen set to false, InputClosed0 is still false, InputOpen0 becomes false as well, and InputUnknown0 is true, so only the unknown flag is raised. For an entry of false, InputOpen0 is true under either setting and InputUnknown0 is false, because the switch is consulted only when the state is null. An entry of true gives closed and not open, as it does now.

Notification needs some care. The handler for changes in the meter data already raises a change with an empty name, which makes bindings re-read everything, so the unknown flags refresh when a reading arrives provided the data object announces it, just as the existing flags do. The switch itself has to notify too, and since both open flags depend on it, raising only its own name would leave them stale. Its setter therefore uses the same empty-name notification. It does so even when the value is unchanged, which costs a redundant re-read and is harmless for something set rarely.

Two comments have to follow the behaviour. The class header speaks only of open and closed booleans, so it should mention the unknown flags and the switch. The remark in InputClosed0 that InputOpen0 reports true for null now holds only while UnknownAsOpen is set, and it has to say that. The closed getters need no code change, since unknown is never closed under either setting.

A test should cover null, false and true for each input under both settings, checking all three flags, because an index slip between the two inputs is the likeliest mistake. It should also check that a fresh instance has UnknownAsOpen true, and that assigning the switch raises PropertyChanged with an empty name. How a test puts values into BinaryInputStates depends on MeterData, which I still have to check.

@@ -1,6 +1,8 @@
 /*
- * Exposes the first two binary input states of a MeterData instance as open and closed booleans
- * for binding. The Data setter moves the PropertyChanged subscription from the old instance to the
+ * Exposes the first two binary input states of a MeterData instance as open, closed and unknown
+ * booleans for binding. UnknownAsOpen selects whether an unknown input also reports open, which it
+ * does by default.
+ * The Data setter moves the PropertyChanged subscription from the old instance to the
  * new one. Any change raised by MeterData is re-raised here with an empty name, so bindings
  * re-read every input property, because each of them derives from Data.
  */
@@ -37,6 +39,18 @@
                 NotifyPropertyChanged("");
             }
         }
+        private bool _UnknownAsOpen = true;
+        // When false, an input without a reading is neither open nor closed, only unknown.
+        public bool UnknownAsOpen
+        {
+            get => _UnknownAsOpen;
+            set
+            {
+                _UnknownAsOpen = value;
+                // Both open flags depend on this option, so bindings re-read every property.
+                NotifyPropertyChanged("");
+            }
+        }
         private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("");
@@ -45,8 +59,8 @@
         {
             get
             {
-                // An unknown (null) state counts as not closed, so InputOpen0 reports true until a
-                // reading arrives.
+                // An unknown (null) state counts as not closed. InputOpen0 then reports true until
+                // a reading arrives, unless UnknownAsOpen is false.
                 if(Data.BinaryInputStates[0]==null)
                 {
                     return false;
@@ -61,7 +75,18 @@
         {
             get
             {
+                if (InputUnknown0)
+                {
+                    return UnknownAsOpen;
+                }
                 return !InputClosed0;
+            }
+        }
+        public bool InputUnknown0
+        {
+            get
+            {
+                return Data.BinaryInputStates[0] == null;
             }
         }
         public bool InputClosed1
@@ -83,7 +108,18 @@
         {
             get
             {
+                if (InputUnknown1)
+                {
+                    return UnknownAsOpen;
+                }
                 return !InputClosed1;
+            }
+        }
+        public bool InputUnknown1
+        {
+            get
+            {
+                return Data.BinaryInputStates[1] == null;
             }
         }
     }
